In line mode the overlay ignores the frame-time graph completely. With the graph switched on, the panel shows it under the stats, but the one-line strip draws nothing for it. The sample-spacing width is also reset to zero there, so the strip has no notion of a graph at all. Users who prefer the compact strip lose the most useful at-a-glance stutter indicator.

The strip should show a small frame-time sparkline when the graph is enabled. It should use the same colours, fill, scale and stutter ticks as the panel graph. Its size should follow the UI scale, and it should wrap like any other segment when a wrap width is set.

In panel mode, Run sets GraphPoints to the content width and calls GraphBlock when S.Graph.Show is on. GraphBlock draws a background rectangle and then builds a closed StreamGeometry from D.Graph. It fills and strokes that geometry under a clip, adds yellow ticks for D.GraphStutter when the stutter detector is on, and finally draws the frame-time badge. RunLine takes a different path. It sets GraphPoints to 0, builds a list of text segments for FPS, GPU, CPU, RAM and the clock, and either draws them in one row or passes them to LineWrapped. Nothing in RunLine or LineWrapped reads S.Graph. So in line mode the graph switch does nothing, and the samples never reach the hash.

All the graph drawing lives inside GraphBlock. It is tied to panel layout state: _x0 and _x1 set the horizontal extent, _y sets the top, and the height comes from g.Height. RunLine cannot reuse it as it stands. The part that would carry over is everything from the background fill through the final Pop of the clip. That part depends only on a rectangle, GraphPoints, the graph settings and the readings. So I want to move it into a private helper, FrameGraph(Rect), that draws into any rectangle and returns the parsed line colour. GraphBlock then computes its rectangle from _x0, top, _x1 - _x0 and gh, calls the helper, and keeps the returned colour for the badge's dot. The badge code below needs only `line` and `top`, and both are still in scope. Panel output stays exactly as it is: the same rectangle, the same step formula with rect.Width in place of _x1 - _x0, and the same right edge with rect.Right in place of _x1.

I thought about leaving GraphBlock alone and writing a second, smaller sparkline routine for the strip. That would duplicate the geometry, the fill alpha, the cap against MaxFrameTime, the clipping, the stutter ticks and, most importantly, the hashing of every sample. Two copies of the hashing are exactly where one would drift and start skipping rebuilds it should not skip. One helper keeps the hash contributions identical in both modes.

Inside the helper the per-sample logic is unchanged. Each value is ms / scaleMs capped at 1. The count and every sample value are mixed into _hash. The figure runs from the bottom below the first sample to the bottom at the right edge. The ticks are 4*scale long at the top edge, and the clip is the same rectangle. The guard on _dc moves into the helper as an early return after the colour is parsed, so the caller still gets the line colour. GraphBlock already calls it only when _dc is set.

The sparkline needs a size. I tie it to the text line: height _lineH - 2*_scale (at least 1) and width Math.Round(64 * _scale). At scale 1 and font 100%, _lineH is 17, which gives a 64x15 sparkline. At scale 0.5, _fs is 6 and _lineH is ceil(8.28) = 9, which gives 32x8. The sparkline's top goes at pad, while text sits at pad - _scale. Text about _fs*1.33 tall and a box _lineH - 2*scale tall then share roughly the same vertical middle, and the strip's height formula needs no change.

GraphPoints must follow the sparkline width. The step is rect.Width / (Math.Max(GraphPoints, n) - 1). If GraphPoints stayed at 0, a handful of samples would be spread across the whole sparkline instead of filling in from the right one per pixel, as they do in the panel. So RunLine sets GraphPoints to Math.Max(10, (int)graphW) when the graph is on and to 0 when it is off. GraphPoints is public, and the sampling side probably reads it to decide how much history to keep. With this change the strip probably keeps about 64 samples at scale 1 instead of whatever it does with 0. That still has to be checked, but spacing by one sample per pixel is the same contract the panel already uses. The property's doc comment says RunLine resets it to 0, which would no longer be true, so I update it.

Placement: the sparkline goes at the end of the strip, after the clock. It behaves like one more segment, with the same "  |  " separator before it when something precedes it. In the single-row path, the total width gains the separator width plus graphW. The separator is drawn through Text, so it is measured and hashed like every other separator, and the sparkline is drawn at the x where the text ends. Suppose the segments measure 300 px and the separator 20 px, at scale 1 with pad 7. Today the strip is ceil(300 + 14) = 314 wide and ceil(17 + 14 - 2) = 29 tall. With the graph on it becomes ceil(300 + 20 + 64 + 14) = 398 wide and stays 29 tall.

In LineWrapped the text segments are packed first, exactly as now. The sparkline is then placed with the same greedy rule. On the last line, if that line is non-empty and widths + sepW + graphW would pass maxW, a new line is opened. Otherwise a separator is appended and the sparkline's width is added to that line's width. I only record the line index. During drawing, x after the line's last Text call is exactly where the sparkline starts, because Text and Measure return the same WidthIncludingTrailingWhitespace. The settings preview wraps at 270. At scale 1, maxW is 270 * max(0.5, 1) = 270. Suppose the last line is 240 wide and sepW is 20. Then 240 + 20 + 64 = 324 passes 270, so the sparkline moves to a second line. The height grows from ceil(17 + 14 - 2) = 29 to ceil(34 + 14 - 2) = 46, and the width is taken from the widest line as before.

One edge case is a strip where every text item is off but the graph is on. Today an empty segment list gets the "AcMonitor" fallback label so the strip never has zero width. With a sparkline there is already something to show, so the fallback is skipped when the graph is on. The single-row path then draws no separator, because seg.Count is 0. LineWrapped places the sparkline on the empty first line with no separator, because that line's Count is 0. A toast alone followed by the sparkline gets a separator between them. This matches what the wrapped layout already does after a toast.

Another edge case is GraphCount below 2. The helper then draws only the background rectangle, as the panel does. With the stutter detector off, no ticks are drawn. The frame-time badge stays panel-only, since a badge with its own padding would not fit inside a 15 px sparkline.

Hashing needs a check too. In line mode the samples now enter _hash through the helper, so each new frame time triggers a rebuild, just as in the panel. The sparkline's horizontal position depends on the text widths before it, and those are already hashed through Text's text, size and position. Its height depends on _lineH, which shows up in the hashed size. No extra Mix calls are needed.

Tests should pin down several things. In line mode with the graph shown, GraphPoints equals the rounded sparkline width, and it is 0 with the graph hidden. The single-row width grows by exactly the separator width plus graphW. With WrapWidth set, the sparkline wraps to a new line when it would overflow, and the height grows by one _lineH. With every text item off and the graph on, no "AcMonitor" label appears. Panel-mode sizes and GraphPoints stay as they are for the same settings.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Set by Run to the width of the graph area in whole pixels, with a floor of 10; RunLine
-    /// resets it to 0. GraphBlock also uses it to space samples.
+    /// sets it to the sparkline width when the graph is shown and to 0 otherwise. The graph
+    /// drawing also uses it to space samples.
     /// </summary>
     public int GraphPoints { get; private set; }
 
@@ -739,73 +740,9 @@
 
         if (_dc is not null)
         {
-            var rect = new Rect(_x0, top, _x1 - _x0, gh);
-            var bgB = Brush(g.BgColor);
-            _dc.DrawRectangle(bgB, null, rect);
-
-            // At least two samples are needed to form a line; with fewer, only the background and
-            // badge are drawn.
-            int n = D.Fps.GraphCount;
-            var line = ParseColor(g.Color, Color.FromRgb(255, 77, 77));
-            if (n > 1)
-            {
-                double scaleMs = g.MaxFrameTime;
-                // The newest sample sits at _x1. With fewer samples than GraphPoints the left side
-                // stays empty. Example: width 192, GraphPoints 192, n 50 gives step ≈1.005 and
-                // baseX ≈151.7. With more samples, step shrinks so all of them fit.
-                double step = (_x1 - _x0) / (Math.Max(GraphPoints, n) - 1);
-                double baseX = _x1 - step * (n - 1);
-
-                var geo = new StreamGeometry();
-                using (var gc = geo.Open())
-                {
-                    // The figure is closed and filled: it starts at the bottom below the first
-                    // sample and ends at the bottom right.
-                    gc.BeginFigure(new Point(baseX, bottom), true, true);
-                    // The geometry bypasses Text, so the sample count and every sample value are
-                    // mixed in here to keep graph changes in the hash.
-                    _hash = Mix(_hash, n);
-                    for (int i = 0; i < n; i++)
-                    {
-                        double ms = D.Graph[i];
-                        // Values are capped at the top of the scale; e.g. MaxFrameTime 50 and 25
-                        // ms reach half height, and 80 ms stays at full height.
-                        double v = Math.Min(ms / scaleMs, 1.0);
-                        _hash = Mix(_hash, ms.GetHashCode());
-                        gc.LineTo(new Point(baseX + step * i, bottom - v * gh), true, false);
-                    }
-                    gc.LineTo(new Point(_x1, bottom), true, false);
-                }
-                geo.Freeze();
-
-                // Color is a struct, so changing fill.A leaves the line colour untouched; e.g.
-                // FillOpacity 40 gives alpha 102.
-                var fill = line;
-                fill.A = (byte)Math.Round(255 * g.FillOpacity / 100.0);
-                var fillB = new SolidColorBrush(fill);
-                fillB.Freeze();
-                var pen = new Pen(new SolidColorBrush(line), Math.Max(1.0, _scale));
-                pen.Freeze();
-
-                // The clip keeps the pen stroke and ticks inside the graph rectangle; the Pop
-                // below ends it.
-                _dc.PushClip(new RectangleGeometry(rect));
-                _dc.DrawGeometry(fillB, pen, geo);
-                if (S.Stats.StutterDetector)
-                {
-                    var sp = new Pen(Brush("#FFD24D"), Math.Max(1.0, _scale));
-                    sp.Freeze();
-                    // GraphStutter must have at least n entries; each flagged sample gets a
-                    // 4*scale tick at the top edge, at the same x as its point.
-                    for (int i = 0; i < n; i++)
-                        if (D.GraphStutter[i])
-                        {
-                            double x = baseX + step * i;
-                            _dc.DrawLine(sp, new Point(x, top), new Point(x, top + 4.0 * _scale));
-                        }
-                }
-                _dc.Pop();
-            }
+            // The shared helper draws the background, the filled line and the stutter ticks; the
+            // badge below reuses its line colour for the dot.
+            var line = FrameGraph(new Rect(_x0, top, _x1 - _x0, gh));
 
             // Плашка времени кадра на графике, точка — цвет графика
             if (g.ShowFrameTime)
@@ -845,6 +782,85 @@
         _y = bottom + 2.0 * _scale;
     }
 
+    /// <summary>График кадровых интервалов в заданном прямоугольнике: общий для панели и строки</summary>
+    private Color FrameGraph(Rect rect)
+    {
+        // Draws the background, the filled frame-time area and the optional stutter ticks into
+        // rect, and returns the line colour for the caller's own decorations.
+        var g = S.Graph;
+        var line = ParseColor(g.Color, Color.FromRgb(255, 77, 77));
+        if (_dc is null) return line;
+
+        var bgB = Brush(g.BgColor);
+        _dc.DrawRectangle(bgB, null, rect);
+
+        // At least two samples are needed to form a line; with fewer, only the background is
+        // drawn.
+        int n = D.Fps.GraphCount;
+        if (n > 1)
+        {
+            double scaleMs = g.MaxFrameTime;
+            double top = rect.Top, bottom = rect.Bottom, gh = rect.Height;
+            // The newest sample sits at the right edge. With fewer samples than GraphPoints the
+            // left side stays empty. Example: width 192, GraphPoints 192, n 50 and right edge 201
+            // give step ≈1.005 and baseX ≈151.7. With more samples, step shrinks so all of them
+            // fit.
+            double step = rect.Width / (Math.Max(GraphPoints, n) - 1);
+            double baseX = rect.Right - step * (n - 1);
+
+            var geo = new StreamGeometry();
+            using (var gc = geo.Open())
+            {
+                // The figure is closed and filled: it starts at the bottom below the first
+                // sample and ends at the bottom right.
+                gc.BeginFigure(new Point(baseX, bottom), true, true);
+                // The geometry bypasses Text, so the sample count and every sample value are
+                // mixed in here to keep graph changes in the hash.
+                _hash = Mix(_hash, n);
+                for (int i = 0; i < n; i++)
+                {
+                    double ms = D.Graph[i];
+                    // Values are capped at the top of the scale; e.g. MaxFrameTime 50 and 25
+                    // ms reach half height, and 80 ms stays at full height.
+                    double v = Math.Min(ms / scaleMs, 1.0);
+                    _hash = Mix(_hash, ms.GetHashCode());
+                    gc.LineTo(new Point(baseX + step * i, bottom - v * gh), true, false);
+                }
+                gc.LineTo(new Point(rect.Right, bottom), true, false);
+            }
+            geo.Freeze();
+
+            // Color is a struct, so changing fill.A leaves the line colour untouched; e.g.
+            // FillOpacity 40 gives alpha 102.
+            var fill = line;
+            fill.A = (byte)Math.Round(255 * g.FillOpacity / 100.0);
+            var fillB = new SolidColorBrush(fill);
+            fillB.Freeze();
+            var pen = new Pen(new SolidColorBrush(line), Math.Max(1.0, _scale));
+            pen.Freeze();
+
+            // The clip keeps the pen stroke and ticks inside the graph rectangle; the Pop
+            // below ends it.
+            _dc.PushClip(new RectangleGeometry(rect));
+            _dc.DrawGeometry(fillB, pen, geo);
+            if (S.Stats.StutterDetector)
+            {
+                var sp = new Pen(Brush("#FFD24D"), Math.Max(1.0, _scale));
+                sp.Freeze();
+                // GraphStutter must have at least n entries; each flagged sample gets a
+                // 4*scale tick at the top edge, at the same x as its point.
+                for (int i = 0; i < n; i++)
+                    if (D.GraphStutter[i])
+                    {
+                        double x = baseX + step * i;
+                        _dc.DrawLine(sp, new Point(x, top), new Point(x, top + 4.0 * _scale));
+                    }
+            }
+            _dc.Pop();
+        }
+        return line;
+    }
+
     /// <summary>Загрузка ядер — вертикальные полоски на полупрозрачном фоне</summary>
     private void CoreBars(double[] loads, Media::Brush color)
     {
@@ -919,7 +935,13 @@
         double pad = Math.Round(7.0 * _scale);
         // Builds the strip as a list of text/brush segments. The add lambda puts a separator
         // before every segment but the first, then the list is drawn on one row or wrapped.
-        GraphPoints = 0;
+        // Compact frame-time sparkline at the end of the strip, one text line tall minus
+        // 2*scale; e.g. scale 1 and font 100% give 64x15. GraphPoints follows its width so
+        // samples are spaced one per pixel, as in the panel.
+        bool graph = S.Graph.Show;
+        double graphW = graph ? Math.Round(64.0 * _scale) : 0;
+        double graphH = Math.Max(1.0, _lineH - 2.0 * _scale);
+        GraphPoints = graph ? Math.Max(10, (int)graphW) : 0;
 
         var seg = new List<KeyValuePair<string, Media::Brush>>();
         var sep = Brush("#66FFFFFF");
@@ -984,31 +1006,44 @@
         if (!string.IsNullOrEmpty(D.Toast))
             seg.Insert(0, new KeyValuePair<string, Media::Brush>(D.Toast + "   ", Brush("#FF8A2A")));
 
-        // The fallback label keeps the strip from having zero width.
-        if (seg.Count == 0)
+        // The fallback label keeps the strip from having zero width; the sparkline alone is
+        // enough to give it one.
+        if (seg.Count == 0 && !graph)
             add("AcMonitor", Brush("#AEB4BD"));
 
         if (WrapWidth > 0)
-            return LineWrapped(seg, pad, sep);
+            return LineWrapped(seg, pad, sep, graphW, graphH);
 
         // Starts at the left padding; each Text call returns its width, which moves x along the
         // row.
         double width = pad;
         double total = 0;
         foreach (var kv in seg) total += Measure(kv.Key, _fs, false);
-        // Width is the sum of measured segments plus padding on both sides; height is one line
-        // plus padding, minus 2*scale.
+        // The sparkline follows the last segment behind its own separator; alone it needs none.
+        double graphSep = graph && seg.Count > 0 ? Measure("  |  ", _fs, false) : 0;
+        total += graphSep + graphW;
+        // Width is the sum of measured segments, plus the sparkline and its separator, plus
+        // padding on both sides; height is one line plus padding, minus 2*scale.
         var size = new Size(Math.Ceiling(total + 2.0 * pad), Math.Ceiling(_lineH + 2.0 * pad - 2 * _scale));
 
         if (_dc is not null)
+        {
             foreach (var kv in seg)
                 width += Text(kv.Key, width, pad - _scale, _fs, kv.Value);
+            if (graph)
+            {
+                if (seg.Count > 0)
+                    width += Text("  |  ", width, pad - _scale, _fs, sep);
+                FrameGraph(new Rect(width, pad, graphW, graphH));
+            }
+        }
 
         return size;
     }
 
     /// <summary>Перенос статистики по целым словам: ни один сегмент не режется пополам</summary>
-    private Size LineWrapped(List<KeyValuePair<string, Media::Brush>> seg, double pad, Media::Brush sep)
+    private Size LineWrapped(List<KeyValuePair<string, Media::Brush>> seg, double pad, Media::Brush sep,
+                             double graphW, double graphH)
     {
         // WrapWidth is scaled by at least 0.5. Segments are packed greedily, and a segment moves
         // to a new line when the separator plus the segment would pass maxW on a non-empty line.
@@ -1043,6 +1078,28 @@
             widths[li] += segW;
         }
 
+        // The sparkline is packed like one more segment: after a separator on the last line, or
+        // on a new line when it would pass maxW there. Only its line is recorded; its x is where
+        // that line's text ends.
+        int graphLine = -1;
+        if (graphW > 0)
+        {
+            int gl = lines.Count - 1;
+            if (lines[gl].Count > 0 && widths[gl] + sepW + graphW > maxW)
+            {
+                lines.Add(new List<KeyValuePair<string, Media::Brush>>());
+                widths.Add(0);
+                gl++;
+            }
+            if (lines[gl].Count > 0)
+            {
+                lines[gl].Add(new KeyValuePair<string, Media::Brush>("  |  ", sep));
+                widths[gl] += sepW;
+            }
+            widths[gl] += graphW;
+            graphLine = gl;
+        }
+
         double rowW = 0;
         foreach (double r in widths) rowW = Math.Max(rowW, r);
         // Width follows the widest line; height grows by _lineH for each line.
@@ -1055,6 +1112,8 @@
                 double x = pad;
                 foreach (var kv in lines[li])
                     x += Text(kv.Key, x, pad - _scale + li * _lineH, _fs, kv.Value);
+                if (li == graphLine)
+                    FrameGraph(new Rect(x, pad + li * _lineH, graphW, graphH));
             }
 
         return size;
